Clipboard elements have no short, readable text of their own. ToString returns only the type name. Anything that wants to show an element in a list or a tooltip has to choose between the user description and the raw clipboard text itself. It then has to deal with line breaks, runs of spaces, very long text, and binary or image entries that have no text at all. Each element should be able to give a one-line preview of a bounded length, with an obvious mark when it has been cut off. Displays would then agree and nothing would need to repeat that logic.

The class holds one captured clipboard entry: its kind in `_sDescription`, an optional `_sClipboardText`, a user-entered `_sUserDescription`, and a `_iDataElementLength`. None of its members turns that into something a person can read at a glance. `ToString` simply returns `base.ToString()`, and its own comment says this is the full type name and not the clipboard text. The history list in the form reads `UserDescription`, `UserKey` and `Description` directly. Every place that wants a label is probably rebuilding the same choices by hand.

I want the element to produce the label itself. It should use the user description when one is set, because the user chose it on purpose. Otherwise it should use the clipboard text. When neither has content, as with binary or image entries, it should fall back to the kind and the byte length. Text needs cleaning before it goes into a single line. Carriage returns, line feeds, tabs and runs of spaces collapse into single spaces. Leading and trailing whitespace disappears. The result is capped at a length the caller chooses, and a trailing "..." marks that it was cut.

I am not changing `ToString` for this. Its current result is documented, and debuggers and any string concatenation would silently change with it. The preview lives in a method that takes the maximum length, plus a read-only property that uses a public default of 80 characters. That lets the common case stay short while a wider tooltip can ask for more. I also update the `ToString` comment to point readers to the preview, and add a sentence to the header comment so the class description stays complete.

For the collapsing loop I keep a pending-space flag instead of appending spaces right away. A whitespace character only records that a space is owed, and only if something has already been written. That makes leading whitespace vanish. The space is written just before the next visible character, so trailing whitespace never appears. Before writing, I check whether the space plus the character would go past the maximum. If it would, I mark the result as truncated and stop. Checking only at visible characters matters for one case: text that is exactly the maximum length followed by trailing blanks would otherwise look cut. The `StringBuilder` comes from `System.Text`, which the file already imports.

Two examples show the difference. Take an element whose text is "Hello\r\n   world", with no user description. Today nothing in the class yields anything but the type name. The new preview gives "Hello world". Now take the text "abc def" with a maximum of 3. The loop writes "abc" and owes a space. On 'd' it would need two more characters. The result is marked truncated and the preview is "abc...". The ellipsis comes on top of the limit, so the visible text never exceeds the maximum.

Edge cases are as follows. If the text is only whitespace, the builder stays empty, and I fall back to the kind summary instead of returning an empty label. A binary entry with no text gives the enum name followed by the length in bytes, for example "CLIPBOARD_BINARY (1024 bytes)". A null user description or null clipboard text is treated like an empty one; the history commands set `ClipboardText` to null in places. A maximum below 1 is a caller error and throws `ArgumentOutOfRangeException`, because no useful preview fits in it.

Nothing about storage changes. The preview is computed on demand and holds no field. `GetObjectData` and the serialization constructor are untouched, so saved histories load as before. Equality and hashing still rest on the GUID alone. All existing properties keep their types and behaviour, so current callers compile and behave the same.

A test should pin down several things. The user description wins over the clipboard text. Mixed line breaks and tabs collapse to single spaces with no leading or trailing blanks. A text exactly at the limit comes back without an ellipsis, even with trailing whitespace. A text one visible character over the limit comes back cut with "...". Whitespace-only and null text fall back to the kind-and-length summary. A maximum of 0 throws.

@@ -4,7 +4,8 @@
  * values. Serialization is written by hand: GetObjectData stores each field under a fixed string
  * key, and the serialization constructor reads the same keys back, so the two key lists must stay
  * in step. Equality and hashing both rest on the GUID string, so two instances with the same GUID
- * count as equal. Top and Left live only in memory for layout.
+ * count as equal. Top and Left live only in memory for layout. A one-line preview of bounded length
+ * can be built from the user description, the clipboard text, or the kind and length as a fallback.
  */
 using System;
 using System.Text;
@@ -57,6 +58,11 @@
         // only and are not serialized
         int _iTop;
         int _iLeft;
+
+        /// <summary>
+        /// Number of visible characters the Preview property keeps before it cuts the text off.
+        /// </summary>
+        public const int DEFAULT_PREVIEW_LENGTH = 80;
         
         /// <summary>
         /// Builds an empty text element stamped with the local current time.
@@ -186,10 +192,54 @@
 
         /// <summary>
         /// Returns the base object text, which is the full type name, not the clipboard text.
+        /// Use GetPreview or Preview for a readable one-line summary.
         /// </summary>
         public override string ToString()
         {
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Builds a one-line preview of at most maxLength visible characters, followed by "..." when
+        /// the text was cut. The user description wins over the clipboard text; whitespace runs
+        /// collapse to single spaces. Without any text the kind and the byte length are returned.
+        /// </summary>
+        public string GetPreview(int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            string source = !string.IsNullOrEmpty(_sUserDescription) ? _sUserDescription : _sClipboardText;
+            StringBuilder builder = new StringBuilder();
+            bool pendingSpace = false;
+            bool truncated = false;
+            if (source != null)
+            {
+                foreach (char c in source)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        pendingSpace = builder.Length > 0;
+                        continue;
+                    }
+                    int needed = pendingSpace ? 2 : 1;
+                    if (builder.Length + needed > maxLength)
+                    {
+                        truncated = true;
+                        break;
+                    }
+                    if (pendingSpace)
+                        builder.Append(' ');
+                    builder.Append(c);
+                    pendingSpace = false;
+                }
+            }
+
+            if (builder.Length == 0)
+                return _sDescription.ToString() + " (" + _iDataElementLength.ToString() + " bytes)";
+            if (truncated)
+                builder.Append("...");
+            return builder.ToString();
         }
             
         public AppDefs.CLIPBOARDELEMENT Description
@@ -204,6 +254,14 @@
             set { _sClipboardText = value; }
         }
 
+        /// <summary>
+        /// One-line preview limited to DEFAULT_PREVIEW_LENGTH visible characters.
+        /// </summary>
+        public string Preview
+        {
+            get { return GetPreview(DEFAULT_PREVIEW_LENGTH); }
+        }
+
         public object DataElement
         {
             get { return _objDataElement;}
